After an amount is set directly on a credit display, the next roll-up does not start from it. The text jumps back to wherever the previous roll-up stopped and counts from there, so a display reset to zero can count down to a win. A roll-up should always begin at the amount on screen, and RollupAmount should report that amount after SetAmount. A finished roll-up should also leave nothing behind: today a later SetAmount, Increment or CleanSound stops its old loop source again, even though that sound has already ended.

SetAmount stops whatever roll-up is in progress, stores the new figure in m_targetAmount and passes it to FormatAmount. That last call only writes the text. RollupAmount, the property the tween drives, is never told about the new figure and keeps the value it had after the last roll-up. The display and the property therefore disagree from the moment SetAmount returns.

The disagreement becomes visible at the next Increment. The tween it appends gets an end value through PlugDouble and no start value, so HOTween has to take the start from RollupAmount itself. Suppose a display has rolled to 700, then gets SetAmount(0), then Increment(300). Today the text reads 0, jumps to 700 once the tween begins, and counts down to 300. With the property kept in step, it counts from 0 up to 300.

The error also works in the other direction. After a roll to 100, SetAmount(500) and Increment(800) show 500, drop back to 100 and climb from there, where they should climb from 500. The final text is right in both cases, because m_targetAmount is always correct. A check that only waits for the final amount would pass regardless, so this is easy to miss.

The smallest sound remedy is for SetAmount to assign RollupAmount instead of calling FormatAmount. The setter already redraws the text, as it does on every tween step, so the shown string is the same and there is one path by which the value changes. I could instead give the tween an explicit start inside Increment, but m_targetAmount is the wrong source for that: when one Increment interrupts another, the display sits partway, and the new roll should continue from that partial value. RollupAmount already holds it, so the interrupted case keeps working with no special handling.

The second leftover is the loop source. CleanSound stops RollUpLoopSource but keeps the reference, and the sequence field is not cleared when SetAmount or Increment kills it either. Once a roll-up has ended and its loop has been stopped, the next SetAmount or Increment still finds a non-null sequence, kills it and calls Stop on the same source again. If the audio manager reuses its sources, which is probable but still has to be checked, that second Stop could silence an unrelated sound. Clearing the reference straight after Stop makes any repeated CleanSound call harmless, whichever way the manager behaves.

SetAmount and Increment open with the same block that kills the sequence and cleans the sound. Since that block now also has to clear the field, I prefer to put it in one private method, StopRollup, rather than keep two copies in step. It leaves the target and the displayed value alone, which matters because Increment still needs both. CleanSound stays public with the same signature, and its first call during a roll-up stops the loop as it does now. Clearing the sequence also means that when the object is destroyed after a SetAmount, the Complete call in OnDestroy is skipped for a roll-up that was already killed, which is what I want.

Callers need no changes. The program resets multiplier displays with SetAmount(0) and starts win roll-ups with Increment and a duration, and both signatures stay as they are. What a caller can notice is that RollupAmount reads the set figure immediately after SetAmount, and that the following roll-up starts there. Code that relied on the old starting point would have been relying on the visible jump, so I accept that difference.

A test should roll to 700, call SetAmount(0), and confirm that both the text and RollupAmount represent zero. It should then call Increment(300) and sample RollupAmount along the way, requiring that it never exceeds 300 and never decreases, since the end value alone proves nothing here. Another case should interrupt a roll halfway with a second Increment and confirm that it continues from the partial value. For the sound, it is enough to finish a roll-up, start its source again by other means, call SetAmount, and see that the source is still playing.

@@ -3,7 +3,8 @@
  * Increment builds a Sequence: an optional delay, a looping roll-up sound, and a linear tween of
  * RollupAmount, whose setter redraws the text on every step. After the tween, the loop sound stops
  * and an ending chime plays before CompleteCallback fires. A new SetAmount or Increment first
- * kills any running sequence and its loop sound.
+ * kills any running sequence and its loop sound. SetAmount also moves RollupAmount, so the next
+ * roll-up starts from the amount on display and not from where an earlier one stopped.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -63,23 +64,16 @@
   
   public void SetAmount ( double creditAmount )
   {
-    if ( m_tweenSequence != null )
-    {
-      m_tweenSequence.Kill();
-      CleanSound();
-    }
+    StopRollup();
     
     m_targetAmount = creditAmount;
-    FormatAmount( creditAmount );
+    // The setter redraws the text and leaves the next Increment starting from this amount.
+    RollupAmount = creditAmount;
   }
   
   public void Increment( double creditAmount, bool delta = false, float durationSeconds = 1.0f)
   {
-    if ( m_tweenSequence != null )
-    {
-      m_tweenSequence.Kill();
-      CleanSound();
-    }
+    StopRollup();
     
     // A positive RollUpTimeOverride replaces any duration passed in.
     if ( RollUpTimeOverride > 0.0f )
@@ -118,6 +112,8 @@
       }
     } );
     
+    // Only the end value is given; the tween starts from whatever RollupAmount holds, which must
+    // therefore always match the displayed amount.
     m_tweenSequence.Append( HOTween.To(this, durationSeconds,
       new TweenParms().Prop("RollupAmount", new PlugDouble( m_targetAmount ) ).Ease( EaseType.Linear )
     ));
@@ -152,11 +148,27 @@
 
   }
   
+  /// <summary>
+  /// Drops the last roll-up, finished or not, along with its loop sound. The target and the
+  /// displayed value stay as they are.
+  /// </summary>
+  private void StopRollup()
+  {
+    if ( m_tweenSequence != null )
+    {
+      m_tweenSequence.Kill();
+      m_tweenSequence = null;
+      CleanSound();
+    }
+  }
+  
   public void CleanSound()
   {
     if ( RollUpLoopSource != null )
     {
       RollUpLoopSource.Stop();
+      // Let go of the source, so that a later call cannot stop it a second time.
+      RollUpLoopSource = null;
     }
   }
 
